On the incoming e-document table, looking up documents by reply status and reply deadline, or by the invoice they were matched to, has no index support, so these lookups get slower as the table grows. Make both fast on new and existing databases, without breaking setup on databases with an incomplete set of reply columns.

The script gives the inbox its reply columns and then MatchedInvoiceId, and ends as soon as that last column is in place. Nothing after that point indexes what it has just added. A search for documents with a given ResponseStatus whose ResponseDeadline is near, or for the document tied to one invoice, therefore probably reads the whole table. I infer those searches from the columns themselves; the queries that would benefit still have to be checked.

I want one index on ResponseStatus followed by ResponseDeadline, because an equality on status combined with a range or sort on the deadline fits that order. MatchedInvoiceId gets its own index, since it answers a different question. It stays non-unique: nothing here says an invoice can match only one document, and a unique index could fail on existing rows. Both statements go through EXEC, so the batch does not depend on columns that may not exist when it is compiled.

The awkward case is the guard on the reply columns. As the comment says, if ProfileId exists the other six are not checked. Take an inbox with ProfileId but no ResponseDeadline: today the script passes over the gap, while an unconditional index would raise an error and stop setup. With a COL_LENGTH test on both columns, ResponseDeadline gives NULL, that index is skipped, and the MatchedInvoiceId index is still built. On an inbox with every column, the present script does nothing at this point; the new one builds both indexes once, and the next run finds them by name in sys.indexes and skips them.

The setup sequence calls this method on a shared connection with no extra arguments, and that call stays as it is. The first run on a large inbox takes longer because of the builds, and writes carry two more indexes. A test should run the script twice on an empty database and expect one of each index, then run it on an inbox lacking ResponseDeadline and expect no error and only the invoice index.

@@ -243,7 +243,10 @@
             // allows many rows per document. The alias cache allows only one row per (Vkn,
             // DocumentType, AliasType, Alias). The seven reply columns are added together and
             // guarded only by the presence of ProfileId: if ProfileId already exists, the other
-            // six are not checked. MatchedInvoiceId has its own check.
+            // six are not checked. MatchedInvoiceId has its own check. The last two indexes cover
+            // lookups by reply status and deadline and by matched invoice. Because of that single
+            // ProfileId guard, the reply index is built only when both of its columns exist. Both
+            // go through EXEC since their columns may be missing when the batch is compiled.
             var sql = @"
 IF OBJECT_ID(N'[dbo].[Bravatix_EDocumentOutboxes]', N'U') IS NULL
 BEGIN
@@ -369,6 +372,19 @@
 IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'dbo.Bravatix_EDocumentInboxes') AND name = N'MatchedInvoiceId')
 BEGIN
     ALTER TABLE [dbo].[Bravatix_EDocumentInboxes] ADD [MatchedInvoiceId] [int] NULL;
+END
+
+-- Yanıt durumu/son tarihi ve eşleşen fatura aramaları için indeksler
+IF COL_LENGTH(N'dbo.Bravatix_EDocumentInboxes', N'ResponseStatus') IS NOT NULL
+   AND COL_LENGTH(N'dbo.Bravatix_EDocumentInboxes', N'ResponseDeadline') IS NOT NULL
+   AND NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Bravatix_EDocumentInbox_ResponseStatus_ResponseDeadline' AND object_id = OBJECT_ID(N'dbo.Bravatix_EDocumentInboxes'))
+BEGIN
+    EXEC(N'CREATE INDEX [IX_Bravatix_EDocumentInbox_ResponseStatus_ResponseDeadline] ON [dbo].[Bravatix_EDocumentInboxes]([ResponseStatus], [ResponseDeadline]);');
+END
+
+IF NOT EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'IX_Bravatix_EDocumentInbox_MatchedInvoiceId' AND object_id = OBJECT_ID(N'dbo.Bravatix_EDocumentInboxes'))
+BEGIN
+    EXEC(N'CREATE INDEX [IX_Bravatix_EDocumentInbox_MatchedInvoiceId] ON [dbo].[Bravatix_EDocumentInboxes]([MatchedInvoiceId]);');
 END
 ";
 
